The contract query tests each check a single input, so the parts that most often break are never exercised. Nothing checks that a filter with no matching contract comes back empty, that GetAll on an empty scenario returns nothing, or that an unknown id reads as null. Paging is only tried in the middle of the list. The term test claims both ends are included but never checks the first day. Each query should be covered by a small table of cases, including the empty results and the boundaries.

Today every query test in this class pins one happy-path input. GetMany_reads_one_page seeds students 1 to 4 and asks for Top 2, Skip 1, expecting students 2 and 3. The three filter tests share the ContratosDeTeste fixture of three contracts and each asks one question: student 1, teacher 10, or student 1 with teacher 20. The date test probes yesterday, day 30 and day 31. GetById and GetAll each read back contracts that exist. That checks the ordinary path and little else.

The gaps are specific. A paging query most often goes wrong at the edges. A page can run past the last item and must then be cut short rather than fail or pad. A page can start past the end and must then be empty. The first page, with Skip 0, is not tried either. None of this is covered. For the filters, nothing asks for a student or teacher that has no contract. A filter that ignored its argument and returned everything would still fail the present tests, but a filter that returned an arbitrary row when nothing matches would not. The same holds for the combined filter when each id matches alone but not together. Student 2 with teacher 20 is exactly that case in the existing fixture.

The date test has a sharper problem. Its comment says the seeded term starts today and ends on today plus 30, both ends included. Yet the only in-force date it checks is day 30. The start date, today itself, is never asserted as in force. An implementation that compared the reference date with a strict greater-than against Vigencia would pass all three present assertions and break the comment's claim. The test should check the claim it states.

For GetById and GetAll, the absent cases are the natural companions. The Ler helper's doc comment says a null result is how Delete and Cancel are checked, so Ler returning null for a missing id is something this class already relies on. Yet no test checks that an id that was never stored reads as null. If GetById threw or returned a default contract for an unknown id, the Delete and Cancel tests could give misleading results. GetAll likewise has no test for a fresh Cenario with nothing in it. The field's own comment says each test gets its own Cenario and GetAll depends on that.

The way to cover several inputs per query without copying each test body is to turn the query facts into xUnit theories with InlineData rows. The file already uses Assert.Equal on sequences with collection expressions. The theory version keeps the same shape: each row carries the query arguments and the expected sequence. Writing separate facts for each edge case would quadruple the number of near-identical methods, and the fixture comment already frames the three filters as one table of who matches what.

For the filter tests the fixture returns ids, not student numbers, because ids are assigned by the store and cannot be written into an attribute. So each row carries indices into the ids array that ContratosDeTeste returns, and a small private static helper maps those indices to ids. Its doc comment already says "index 0 is student 1 with teacher 10", so indices are the vocabulary the file already uses. I extend that comment to say that ids outside the fixture pick nothing, since that is now part of what the table leans on.

Attribute arguments must be constants or single-dimensional arrays of constants. So the rows use new[] { 0, 2 }, and new int[] { } for the empty case, since an empty new[] has no element type to infer. InlineData takes params object[], and an int[] passes through as one element, so the theory parameter can be int[] directly. Assert.Equal then compares an int[] against the IEnumerable<int> from Select, which is the same overload the present tests use with collection expressions.

The GetMany rows, with students 1 to 4 seeded in order, are these. Top 2 with Skip 1 gives 2 and 3, the present case kept as the first row. Top 2 with Skip 0 gives 1 and 2. Top 2 with Skip 3 gives only 4, because the page runs past the end. Top 10 with Skip 0 gives all four. Top 2 with Skip 4 gives nothing. The query is still built with the named arguments Top and Skip, now fed from the theory parameters, so the record is constructed exactly as before. The comment above the call currently describes only the one case. It is rewritten to describe the rule: skip that many, take at most that many.

The filter rows come from the fixture as the comment lays it out. GetByAluno: student 1 gives indices 0 and 2 (the present case), student 2 gives index 1, and student 3 gives nothing. GetByProfessor: teacher 10 gives 0 and 1 (the present case), teacher 20 gives 2, and teacher 30 gives nothing. GetByAlunoProfessor: student 1 with teacher 20 gives 2 (the present case), student 1 with teacher 10 gives 0, and student 2 with teacher 20 gives nothing even though both exist separately. Every present assertion survives as a row, so no check is dropped.

The date test becomes a theory over a day offset and whether the contract should be in force. The rows are -1 false, 0 true, 15 true, 30 true and 31 false. Day -1, 30 and 31 are the three present assertions. Day 0 is the start that the comment promises but never checked, and day 15 is an interior point. The body asserts the count equals 1 when in force and 0 otherwise. This is equivalent to the present Assert.Single and Assert.Empty for the one seeded contract. As an example, a reference date of DateTime.Today.AddDays(0) is not asserted at all today. In the new table it must return the single seeded contract, and an exclusive start bound would now fail. The comment above the assertions is reworded to list the probed days and keep the "both ends included" claim, which the table now actually checks.

The local VigentesEm function keeps building ContratoQueryGetByAluno positionally with 1 and the date, exactly as now. The second positional argument's meaning is already described by the existing comment, which stays.

For GetById I add a fact that seeds one contract and then asserts Ler(99) is null. Seeding one first makes sure the null does not just come from an empty store. The unknown-id test at the end of the file already uses 99 as its unknown id, so I reuse that value. For GetAll I add a fact asserting Assert.Empty on a fresh Cenario, relying on the per-test instance that the field comment documents.

Edge cases to watch are few. The theories still seed through NovoContrato in the same order, so the creation-order assumption that GetAll and GetMany rest on is unchanged. DateTime.Today is evaluated both when seeding and when probing, as before, so the theory inherits the same, already accepted, midnight sensitivity and adds none. No production type, command or query signature changes. Every call uses a constructor form the file already uses: named Top and Skip, named IdAluno and IdProfessor, and the positional student and date.

The result is the same tests, now each run over a short table of inputs. There is one new fact each for an unknown id and for an empty GetAll, and one small helper to map fixture indices to ids. Nothing outside this class needs to change.

@@ -79,6 +79,15 @@
     }
 
     [Fact]
+    public async Task GetById_of_an_unknown_id_reads_nothing()
+    {
+        // One contract is stored so that the null cannot come from an empty store.
+        await cenario.NovoContrato(1, 2);
+
+        Assert.Null(await Ler(99));
+    }
+
+    [Fact]
     public async Task GetAll_reads_every_contract()
     {
         await cenario.NovoContrato(1, 2);
@@ -91,20 +100,35 @@
     }
 
     [Fact]
-    public async Task GetMany_reads_one_page()
+    public async Task GetAll_of_an_empty_scenario_reads_nothing()
+    {
+        var contratos = await cenario.Ask<ContratoQueryGetAll, IEnumerable<ContratoDto>>(new());
+
+        Assert.Empty(contratos);
+    }
+
+    [Theory]
+    [InlineData(2, 1, new[] { 2, 3 })]
+    [InlineData(2, 0, new[] { 1, 2 })]
+    [InlineData(2, 3, new[] { 4 })]
+    [InlineData(10, 0, new[] { 1, 2, 3, 4 })]
+    [InlineData(2, 4, new int[] { })]
+    public async Task GetMany_reads_one_page(int top, int skip, int[] alunos)
     {
         foreach (var idAluno in new[] { 1, 2, 3, 4 })
             await cenario.NovoContrato(idAluno, 9);
 
-        // Of students 1 to 4 in creation order, skipping 1 and taking 2 leaves students 2 and 3.
-        var contratos = await cenario.Ask<ContratoQueryGetMany, IEnumerable<ContratoDto>>(new(Top: 2, Skip: 1));
-
-        Assert.Equal([2, 3], contratos.Select(c => c.IdAluno));
+        // Students 1 to 4 come in creation order; the page skips `skip` of them and takes at most
+        // `top`, so a page running past student 4 is cut short and one starting past it is empty.
+        var contratos = await cenario.Ask<ContratoQueryGetMany, IEnumerable<ContratoDto>>(new(Top: top, Skip: skip));
+
+        Assert.Equal(alunos, contratos.Select(c => c.IdAluno));
     }
 
     /// <summary>
     /// Index 0 is student 1 with teacher 10, index 1 student 2 with teacher 10, index 2 student 1
-    /// with teacher 20, so each filter below picks a different set.
+    /// with teacher 20, so each filter below picks a different set, and a student, teacher or pair
+    /// with no contract among these three picks none.
     /// </summary>
     private async Task<int[]> ContratosDeTeste() =>
     [
@@ -113,38 +137,59 @@
         (await cenario.NovoContrato(idAluno: 1, idProfessor: 20)).Id
     ];
 
-    [Fact]
-    public async Task GetByAluno_reads_the_student_contracts()
+    /// <summary>
+    /// Turns indices into the fixture above into the ids it stored, since stored ids cannot be
+    /// written into a test case.
+    /// </summary>
+    private static IEnumerable<int> Escolher(int[] ids, int[] indices) => indices.Select(i => ids[i]);
+
+    [Theory]
+    [InlineData(1, new[] { 0, 2 })]
+    [InlineData(2, new[] { 1 })]
+    [InlineData(3, new int[] { })]
+    public async Task GetByAluno_reads_the_student_contracts(int idAluno, int[] indices)
     {
         var ids = await ContratosDeTeste();
 
-        var contratos = await cenario.Ask<ContratoQueryGetByAluno, IEnumerable<ContratoDto>>(new(IdAluno: 1));
-
-        Assert.Equal([ids[0], ids[2]], contratos.Select(c => c.Id));
-    }
-
-    [Fact]
-    public async Task GetByProfessor_reads_the_teacher_contracts()
+        var contratos = await cenario.Ask<ContratoQueryGetByAluno, IEnumerable<ContratoDto>>(new(IdAluno: idAluno));
+
+        Assert.Equal(Escolher(ids, indices), contratos.Select(c => c.Id));
+    }
+
+    [Theory]
+    [InlineData(10, new[] { 0, 1 })]
+    [InlineData(20, new[] { 2 })]
+    [InlineData(30, new int[] { })]
+    public async Task GetByProfessor_reads_the_teacher_contracts(int idProfessor, int[] indices)
     {
         var ids = await ContratosDeTeste();
 
-        var contratos = await cenario.Ask<ContratoQueryGetByProfessor, IEnumerable<ContratoDto>>(new(IdProfessor: 10));
-
-        Assert.Equal([ids[0], ids[1]], contratos.Select(c => c.Id));
-    }
-
-    [Fact]
-    public async Task GetByAlunoProfessor_reads_the_contracts_of_both()
+        var contratos = await cenario.Ask<ContratoQueryGetByProfessor, IEnumerable<ContratoDto>>(new(IdProfessor: idProfessor));
+
+        Assert.Equal(Escolher(ids, indices), contratos.Select(c => c.Id));
+    }
+
+    [Theory]
+    [InlineData(1, 20, new[] { 2 })]
+    [InlineData(1, 10, new[] { 0 })]
+    [InlineData(2, 20, new int[] { })]
+    public async Task GetByAlunoProfessor_reads_the_contracts_of_both(int idAluno, int idProfessor, int[] indices)
     {
         var ids = await ContratosDeTeste();
 
-        var contratos = await cenario.Ask<ContratoQueryGetByAlunoProfessor, IEnumerable<ContratoDto>>(new(IdAluno: 1, IdProfessor: 20));
-
-        Assert.Equal([ids[2]], contratos.Select(c => c.Id));
-    }
-
-    [Fact]
-    public async Task A_date_reads_only_the_contracts_in_force_on_it()
+        // Student 2 and teacher 20 each have a contract, but not together, so that pair reads none.
+        var contratos = await cenario.Ask<ContratoQueryGetByAlunoProfessor, IEnumerable<ContratoDto>>(new(IdAluno: idAluno, IdProfessor: idProfessor));
+
+        Assert.Equal(Escolher(ids, indices), contratos.Select(c => c.Id));
+    }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(15, true)]
+    [InlineData(30, true)]
+    [InlineData(31, false)]
+    public async Task A_date_reads_only_the_contracts_in_force_on_it(int dias, bool vigente)
     {
         await cenario.NovoContrato(1, 10);
         // The second positional argument is a reference date that limits the result to contracts
@@ -152,11 +197,11 @@
         Task<IEnumerable<ContratoDto>> VigentesEm(DateTime data) =>
             cenario.Ask<ContratoQueryGetByAluno, IEnumerable<ContratoDto>>(new(1, data));
 
-        // Yesterday, day 30 and day 31 bracket the seeded term: it starts today and its last day
-        // is today plus 30, both ends included.
-        Assert.Empty(await VigentesEm(DateTime.Today.AddDays(-1)));
-        Assert.Single(await VigentesEm(DateTime.Today.AddDays(30)));
-        Assert.Empty(await VigentesEm(DateTime.Today.AddDays(31)));
+        // Yesterday, today, day 15, day 30 and day 31 probe the seeded term: it starts today and
+        // its last day is today plus 30, both ends included.
+        var contratos = await VigentesEm(DateTime.Today.AddDays(dias));
+
+        Assert.Equal(vigente ? 1 : 0, contratos.Count());
     }
 
     [Fact]
